The top panel's buttons always ask for their click sound: whenever the menu, progress bar, XP boost or share button plays its click step, the sound event goes out, and a view built on this base has no way to prevent it. Please let a derived view silence the click sounds of these four buttons together and turn them back on at any time. Sounds must stay on by default, so existing panels behave exactly as they do now. Only the request to play a sound should be held back; the return to the default sound state must keep working.

Four buttons on this panel have a pair of methods that send "click_sound_play": _menuBtn, _progressBarBtn, _xPBoostBtn and _shareBtn. Each of those methods does one thing, which is to build the ParamEvent<string> and hand it to the button's StateMachine. Nothing is consulted first, so the event goes out every time the method runs. The methods are also private, so a derived class can neither override them nor step in before they send.

That matters because this class is a base for concrete views; TopPanelHorizontal derives from it. A view that wants a quiet panel, for example while another sound should stand alone, would have to reach into each button's state machine and undo the event after the fact. The decision belongs where the event is sent, and it should be one decision for the whole panel, not four that can drift apart.

I want a protected boolean property, MuteClickSounds, which the eight play senders check before they send. Protected fits the need: the derived view decides, and the public surface of the panel does not grow. I phrase it as a mute and not as an enabled flag because a bool starts out false, so the untouched default is today's behaviour. It needs no initializer, and there is no moment during construction at which sounds are off by accident.

The obvious alternative is one helper that takes a button and does the check and the send together. It would have to name a parameter type that exposes StateMachine, and the lines I am working on do not establish that all four button fields share such a type. Making the senders protected virtual is another route, but then a view would need eight overrides to express one wish, and it would tie itself to these long method names. A plain early return in each sender is repetitive, but it matches how the file is already written and leaves every signature alone, so whatever hooks these methods up probably needs no attention.

Only the play request is held back. The click_sound_default senders stay unconditional on purpose. Suppose a view mutes the panel just after a button has received "click_sound_play": if the default event were swallowed as well, that button's sound state could be left sitting in its play state. Letting the reset through costs nothing when no sound was started, and it probably lands on a state the button is already in.

Take the menu button as an example. Today, calling MenuBtnStateDefault_click_sound_playActionStart and then its ActionEnd twin sends "click_sound_play" to _menuBtn twice. With MuteClickSounds left at false the same two events go out, in the same order and with the same string. With it set to true, both calls return before touching _menuBtn and no event is sent. The share button behaves the same way through ShareBtnStateClick_click_sound_playActionStart and its twin.

The flag is read on every call and not remembered across a pair. If a view sets it to true between a Start and its End, the first event has already gone out and the second does not; if it clears the flag in between, only the End event is sent. I think that is the least surprising reading of a switch that can change at any time. Three comments need to follow: the header, which says each private method passes its event on, the summary on the menu button pair, and the one on the share button's play pair, since all of them would otherwise promise an event that may not be sent.

A test should pin down the default first: on a fresh view, each of the four play pairs still delivers "click_sound_play" from both members. Then, with MuteClickSounds true, none of the eight senders should deliver anything, while the click_sound_default senders still reach their buttons. A last case should clear the flag again and see the play event return, which shows that the switch holds no lasting state. Because the senders are private, such a test probably has to drive them through the buttons' own states.

@@ -5,7 +5,8 @@
  * both members of a pair run, the node gets that event twice. Event names are scoped to the node
  * they are sent to, so "show", "hide", "up" or "default" reach different machines depending on the
  * field used. None of the node fields is null-checked, so each must be assigned before its methods
- * run.
+ * run. The "click_sound_play" methods are the exception to the forwarding: they send nothing while
+ * MuteClickSounds is true.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -37,15 +38,30 @@
             _btnTxtStates.StateMachine.SendEvent(new ParamEvent<string>("btn_buy"));
         }
         /// <summary>
+        /// While true, the menu, progress bar, XP boost and share buttons are not sent
+        /// "click_sound_play". "click_sound_default" is still sent, so a button whose sound has
+        /// already started can return to its default state. False by default.
+        /// </summary>
+        protected bool MuteClickSounds { get; set; }
+        /// <summary>
         /// Whether _menuBtn gets "click_sound_play" (this pair) or "click_sound_default" (the next
         /// pair) depends on which pair runs, not on whether the Start or End member is called.
+        /// This pair sends nothing while MuteClickSounds is true.
         /// </summary>
         private void MenuBtnStateDefault_click_sound_playActionStart()
         {
+            if (MuteClickSounds)
+            {
+                return;
+            }
             _menuBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
         }
         private void MenuBtnStateDefault_click_sound_playActionEnd()
         {
+            if (MuteClickSounds)
+            {
+                return;
+            }
             _menuBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
         }
         private void MenuBtnStateClicked_click_sound_defaultActionStart()
@@ -82,10 +98,18 @@
         /// </summary>
         private void ProgressBarBtnStateDefault_click_sound_playActionStart()
         {
+            if (MuteClickSounds)
+            {
+                return;
+            }
             _progressBarBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
         }
         private void ProgressBarBtnStateDefault_click_sound_playActionEnd()
         {
+            if (MuteClickSounds)
+            {
+                return;
+            }
             _progressBarBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
         }
         private void ProgressBarBtnStateClicked_click_sound_defaultActionStart()
@@ -276,10 +300,18 @@
         }
         private void XPBoostBtnState_click_sound_playActionStart()
         {
+            if (MuteClickSounds)
+            {
+                return;
+            }
             _xPBoostBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
         }
         private void XPBoostBtnState_click_sound_playActionEnd()
         {
+            if (MuteClickSounds)
+            {
+                return;
+            }
             _xPBoostBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
         }
         private void XPBoostBtnState_click_sound_defaultActionStart()
@@ -450,14 +482,22 @@
         }
         /// <summary>
         /// Sends the same "click_sound_play" string as the other buttons, but to _shareBtn's own
-        /// machine.
+        /// machine, and like them sends nothing while MuteClickSounds is true.
         /// </summary>
         private void ShareBtnStateClick_click_sound_playActionStart()
         {
+            if (MuteClickSounds)
+            {
+                return;
+            }
             _shareBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
         }
         private void ShareBtnStateClick_click_sound_playActionEnd()
         {
+            if (MuteClickSounds)
+            {
+                return;
+            }
             _shareBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
         }
         private void ShareBtnState_click_sound_defaultActionStart()
